The SASL client factory only builds clients for PLAIN, LOGIN, CRAM-MD5, DIGEST-MD5 and XOAUTH2. The module also publishes names for EXTERNAL, ANONYMOUS, NTLM and GSSAPI, yet asking for one of those gives null, and an application that has its own client class cannot make the factory use it. Let applications supply clients for further mechanism names, honoured by both the single-name and the preference-list lookups. Supplying one again for the same name should replace the earlier one. The five existing names must keep giving the clients they give today, and attempts to take them over should be refused.

The factory decides on a client through a nested chain of five StringEquals tests, one each for PLAIN, LOGIN, CRAM-MD5, DIGEST-MD5 and XOAUTH2. Each branch constructs a fixed class, and when nothing matches, Result stays null. The set of mechanisms is therefore closed at compile time, and nothing outside this method can widen it.

That sits badly with the constants in the same class. Their summary states openly that EXTERNAL, ANONYMOUS, NTLM and GSSAPI make the factory return null. An application that derives its own client from TElSASLClient for one of those names has to bypass the factory, and with it the preference order that the array overload offers. It ends up writing a second selection loop next to the one that already exists.

The cause is that the mapping from name to class lives in control flow instead of in data. Adding four more branches is not an answer, because there are no classes here for those mechanisms to construct, and it would still leave out any mechanism the module has no constant for. What is missing is a way for the application to contribute a name together with something that produces a client.

I want that something to be a creator delegate rather than a client instance or a Type. An instance would be handed out again and again, while the factory promises a newly created client and a SASL exchange probably keeps state in the client. A Type would need reflection and a parameterless constructor, whereas a delegate lets the application pass whatever its constructor needs. I declare a small public delegate in the namespace, with a name in the module's own style.

Once creators exist, the five existing clients fit the same shape, so the chain becomes a table of name and creator pairs in the present order. One lookup helper then serves both the built-in table and the registered list. It keeps the same StringEquals call with true as the third argument, so names are compared exactly as they are now. I deliberately avoid a Dictionary, because I would have to choose a comparer and hope that it agrees with StringEquals; a linear scan over a handful of entries costs nothing that matters here.

The main policy question is whether an application may take over a built-in name. I decide against it. The registry is static, so one component replacing DIGEST-MD5 would silently alter what every other user of the factory in the process receives. Built-in names are looked up first, and registering one throws an ArgumentException that names the mechanism. Refusing loudly is better than accepting an entry that the lookup order would never reach.

Registering the same additional name twice replaces the earlier creator in place. Throwing on the second call would make start-up code that runs twice fragile, and keeping both entries would leave one of them dead. The comparison that finds the earlier entry is the one used for lookups, so two spellings that StringEquals treats as equal share a single entry. An empty mechanism name and a null creator are rejected at registration, where the mistake is made, rather than surfacing later when a client is requested.

A creator may also return null. CreateSASLClient passes that on, which already is its way of saying that no client exists for a name. According to its summary, the array overload returns the first client created, so a declining creator should simply let the next name have its turn. That gives an application a way to register GSSAPI and still step aside when, say, no credentials are at hand. It is also why I leave out a separate removal call: replacing a creator, or letting it decline, covers the need without more public surface.

Because the list is shared and mutable, it needs protection. A registration may run while another thread asks for a client, and scanning a List during an Add is not safe. Both sides lock on the list itself, which is private, so no outside code can contend for it. The creator is fetched inside the lock and called after it is released: it is application code that may be slow or may call back into the factory, and a slow one should not hold up other lookups. The built-in table is never written after initialisation, so it needs no lock, and requests for the five standard names never take one.

Take the single name "GSSAPI". Under the present lines all five comparisons fail and Result comes back null. Under the new lines, with nothing registered, the built-in lookup gives -1, the registered lookup gives -1, Creator stays null and the caller again gets null. After an application has registered a creator for "GSSAPI", the second lookup gives 0 if that is the only entry, and the caller gets whatever the creator returns. For "LOGIN" the present chain falls to its second test and constructs a TElSASLLoginClient; the table has that entry at index 1 and its delegate constructs the same class.

The array example in the existing summary shows the other half. With {"GSSAPI", "PLAIN", "LOGIN"}, GSSAPI yields nothing today and a PLAIN client is returned. That remains the result while nothing is registered. With a GSSAPI creator in place, the first name produces a client and PLAIN is not reached, which is precisely the preference the caller expressed. The overload's signature stays as it is; only its documentation has to admit the new possibility.

Three comments would otherwise become false or incomplete. The constants' summary says that the four other names make the factory return null, which now holds only until a client is registered. The summary of the array overload needs the same qualification for its example. The file header describes where clients come from and should mention both sources. The two new message texts sit beside the existing ones, and the one containing {0} follows the format-string convention used there. ArgumentException and the generic collections call for two further using directives.

Compatibility looks straightforward to me. Public names and signatures are unchanged, and without a registration every name leads to the same class or to null, as before. The table initialiser only creates delegates, not clients, so touching the class does not construct anything early. What still has to be checked is whether code elsewhere relies on a null result for one of the four names; it would see a difference only if the application itself registers that name.

Tests should pin down the five built-in names and their concrete types, including a differently cased spelling, since the third argument to StringEquals probably means ignoring case. They should check that an unregistered GSSAPI gives null, that a registered one is returned by both overloads, and that a second registration wins. A creator that returns null should let {"GSSAPI", "PLAIN"} fall through to PLAIN. Registering "PLAIN", an empty name or a null creator should throw. As the registry lasts for the whole process, each test should use its own invented mechanism name where it can, so that the order of tests does not matter.

@@ -1,9 +1,12 @@
 /*
  * Holds the SASL module's shared constants and its client factory. The clients draw on the
  * mechanism names, error codes and message texts kept here, and the DIGEST-MD5 names list that
- * mechanism's directive keys. CreateSASLClient maps a mechanism name to a new client. Its array
+ * mechanism's directive keys. CreateSASLClient maps a mechanism name to a new client, taken from
+ * the built-in clients or from those an application adds with RegisterSASLClient. Its array
  * overload picks the first name in the caller's list for which a client exists.
  */
+using System;
+using System.Collections.Generic;
 using SBUtils;
 using System.Security.Cryptography;
 using SBX509;
@@ -11,6 +14,12 @@
 
 namespace SBSASL
 {
+    /// <summary>
+    /// Creates a client for a mechanism registered with RegisterSASLClient. Each call should return
+    /// a new client, or null when none can be offered.
+    /// </summary>
+    public delegate TElSASLClient TSBSASLClientCreator();
+
     public class __Global
     {
 
@@ -22,9 +31,9 @@
         public const TSBSASLSecurityLevel saslAuthIntegrity = TSBSASLSecurityLevel.saslAuthIntegrity;
         public const TSBSASLSecurityLevel saslAuthConfidentiality = TSBSASLSecurityLevel.saslAuthConfidentiality;
         /// <summary>
-        /// Mechanism names as returned by MechanismName; the factory builds clients for PLAIN,
+        /// Mechanism names as returned by MechanismName; the factory has built-in clients for PLAIN,
         /// LOGIN, CRAM-MD5, DIGEST-MD5 and XOAUTH2 only, so EXTERNAL, ANONYMOUS, NTLM and GSSAPI
-        /// make it return null.
+        /// make it return null until a client is registered for them.
         /// </summary>
         public const string SB_SASL_MECHANISM_PLAIN = "PLAIN";
         public const string SB_SASL_MECHANISM_LOGIN = "LOGIN";
@@ -66,6 +75,8 @@
         internal const string SDigestMD5NoRequiredParameter = "Required parameter not specified: {0}";
         internal const string SDigestMD5InvalidServerParameter = "Invalid server parameter: {0}";
         internal const string SXOAuth2AuthenticationFailed = "Authentication failed with status {0}";
+        internal const string SEmptyMechanism = "Mechanism name cannot be empty";
+        internal const string SBuiltInMechanism = "Mechanism already has a built-in client: {0}";
         /// <summary>
         /// Lower-case directive names used as keys in DIGEST-MD5 challenge and response strings.
         /// </summary>
@@ -100,6 +111,24 @@
         internal const string SB_SASL_DIGEST_MD5_AUTHZID = "authzid";
         internal const string SB_SASL_DIGEST_MD5_RESPONSE_AUTH = "rspauth";
 
+        /// <summary>
+        /// Built-in clients, in the order in which their names are tested.
+        /// </summary>
+        private static readonly KeyValuePair<string, TSBSASLClientCreator>[] BuiltInClients =
+        {
+            new KeyValuePair<string, TSBSASLClientCreator>(SB_SASL_MECHANISM_PLAIN, delegate() { return new TElSASLPlainClient(); }),
+            new KeyValuePair<string, TSBSASLClientCreator>(SB_SASL_MECHANISM_LOGIN, delegate() { return new TElSASLLoginClient(); }),
+            new KeyValuePair<string, TSBSASLClientCreator>(SB_SASL_MECHANISM_CRAM_MD5, delegate() { return new TElSASLCRAMMD5Client(); }),
+            new KeyValuePair<string, TSBSASLClientCreator>(SB_SASL_MECHANISM_DIGEST_MD5, delegate() { return new TElSASLDigestMD5Client(); }),
+            new KeyValuePair<string, TSBSASLClientCreator>(SB_SASL_MECHANISM_XOAUTH2, delegate() { return new TElSASLXOAuth2Client(); })
+        };
+
+        /// <summary>
+        /// Clients added by RegisterSASLClient; every access locks the list itself.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, TSBSASLClientCreator>> RegisteredClients =
+            new List<KeyValuePair<string, TSBSASLClientCreator>>();
+
 
         /// <summary>
         /// Returns a newly created client for the named mechanism, or null when no supported name
@@ -115,29 +144,67 @@
                 return Result;
             }
 
-            // Names are tested in a fixed order with StringEquals, its third argument set to true;
-            // the first match decides the client type.
-            if (SBStrUtils.__Global.StringEquals(Mechanism, SB_SASL_MECHANISM_PLAIN, true))
-                Result = new TElSASLPlainClient();
-            else
-                if (SBStrUtils.__Global.StringEquals(Mechanism, SB_SASL_MECHANISM_LOGIN, true))
-                    Result = new TElSASLLoginClient();
+            // Built-in names are tested first, in table order, so a registration never changes
+            // the client they give.
+            int Index = FindClient(BuiltInClients, Mechanism);
+            if (Index >= 0)
+                return BuiltInClients[Index].Value();
+
+            // The creator is application code, so it is called only after the lock is released.
+            TSBSASLClientCreator Creator = null;
+            lock (RegisteredClients)
+            {
+                Index = FindClient(RegisteredClients, Mechanism);
+                if (Index >= 0)
+                    Creator = RegisteredClients[Index].Value;
+            }
+            if (Creator != null)
+                Result = Creator();
+            // Result stays null when no name matched or the creator offered no client.
+            return Result;
+        }
+
+        /// <summary>
+        /// Makes both CreateSASLClient overloads use Creator for the named mechanism. A second
+        /// registration of the same name replaces the first. Names with a built-in client are
+        /// refused with an ArgumentException, as is an empty name.
+        /// </summary>
+        public static void RegisterSASLClient(string Mechanism, TSBSASLClientCreator Creator)
+        {
+            if (SBStrUtils.__Global.StringIsEmpty(Mechanism))
+                throw new ArgumentException(SEmptyMechanism, "Mechanism");
+            if (Creator == null)
+                throw new ArgumentNullException("Creator");
+            if (FindClient(BuiltInClients, Mechanism) >= 0)
+                throw new ArgumentException(string.Format(SBuiltInMechanism, Mechanism), "Mechanism");
+
+            KeyValuePair<string, TSBSASLClientCreator> Entry =
+                new KeyValuePair<string, TSBSASLClientCreator>(Mechanism, Creator);
+            lock (RegisteredClients)
+            {
+                int Index = FindClient(RegisteredClients, Mechanism);
+                if (Index >= 0)
+                    RegisteredClients[Index] = Entry;
                 else
-                    if (SBStrUtils.__Global.StringEquals(Mechanism, SB_SASL_MECHANISM_CRAM_MD5, true))
-                        Result = new TElSASLCRAMMD5Client();
-                    else
-                        if (SBStrUtils.__Global.StringEquals(Mechanism, SB_SASL_MECHANISM_DIGEST_MD5, true))
-                            Result = new TElSASLDigestMD5Client();
-                        else
-                            if (SBStrUtils.__Global.StringEquals(Mechanism, SB_SASL_MECHANISM_XOAUTH2, true))
-                                Result = new TElSASLXOAuth2Client();
-            // Result stays null when no supported name matched.
-            return Result;
+                    RegisteredClients.Add(Entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches Mechanism, or -1.
+        /// </summary>
+        private static int FindClient(IList<KeyValuePair<string, TSBSASLClientCreator>> Clients, string Mechanism)
+        {
+            for (int I = 0; I < Clients.Count; I++)
+                if (SBStrUtils.__Global.StringEquals(Mechanism, Clients[I].Key, true))
+                    return I;
+            return -1;
         }
 
         /// <summary>
         /// Tries each name in array order and returns the first client created, so array order sets
-        /// preference: {"GSSAPI", "PLAIN", "LOGIN"} returns a PLAIN client and never tests LOGIN.
+        /// preference: {"GSSAPI", "PLAIN", "LOGIN"} returns a PLAIN client and never tests LOGIN,
+        /// unless a client registered for GSSAPI comes first.
         /// </summary>
         public static TElSASLClient CreateSASLClient(string[] Mechanisms)
         {
